The serial equivalent circuit drawing picks its resistor and inductor symbols from the system culture alone: exactly en-US gets the American ones, everyone else the European ones. A user on en-GB or German who works with American schematics cannot get them, nor the reverse.

Let the host choose American or European symbols on this control, in code or in the designer, effective at once, and refuse any other value. Following the culture stays the default.

Also, on en-US the inductor is drawn European until the first measurement arrives; it should match the resistor from the start.

The symbols are chosen in one place today, an `if` in the constructor that compares `Application.CurrentCulture.LCID` with `LCID_EN_US`. When they are equal, the resistor panel gets `ResistorUS` and `mInductiveImg` becomes `InductivityUS`. Otherwise nothing happens and the European images stay. There is no property or argument through which a host can say otherwise, so regional settings, which people set for dates and decimal separators, also dictate the schematic convention.

Take a machine on en-GB, whose locale ID is 2057. The comparison with 1033 is false, so `mInductiveImg` keeps its initial `InductivityEU`, and each inductive update puts that image on `panelLorC`. The user's only remedy is to change the culture, which would probably disturb number formatting as well. With the new setting at `US`, the first half of the condition is already true, the culture is not consulted, and both symbols become American.

The second example is a machine on en-US, locale ID 1033. The comparison is true and the resistor turns American at once, but the constructor only stores the American inductor in `mInductiveImg` and never assigns it to `panelLorC`. That panel keeps whatever `InitializeComponent` gave it, which is probably the European inductor, until an inductive or capacitive update arrives. So the two symbols disagree at first. Under the new lines the same construction assigns both panels, and the drawing is consistent from the start.

I want a three-way choice rather than a boolean. A flag for American symbols could not distinguish a host that deliberately wants European ones from a host that never said anything, and the second must keep today's culture rule. So the enum has `CultureDefault`, `EU` and `US`, with `CultureDefault` first so that an untouched field already means the present behaviour. The names `EU` and `US` follow the suffixes the image resources already carry.

Another route would be to widen the culture test, for instance to every English culture. I reject that because it silently changes the drawing for en-GB users who see European symbols today, and it still gives a German user no way to ask for American ones. A constructor argument is also less suitable: `formImpedance` creates the control with the parameterless constructor, and a property can be set in the designer and changed later.

The enum sits inside the control, next to `LCID_EN_US`. That constant stays public with the same value, because `ParallelEquivalentCircuit` reads it for its own culture check. Only its comment needs attention: the remark that en-GB keeps the European images now holds only while the style is `CultureDefault`, so it has to say so.

Taking effect at once is the part that needs some care. The resistor is simple, since its panel always shows a resistor. The second panel may show an inductor or a capacitor, and the capacitor has a single image for every culture. If the setter always assigned the inductor image there, switching the style after a capacitive measurement would draw an inductor above a capacitance value, which is worse than the original problem.

So the control has to know which element is on screen. Asking `mData.Reactance` is tempting, but before the first update no measurement has been passed in, and what it returns then still has to be checked. It also has a gap later: the update tests `Inductive` and `Capacitive` separately, and a value matching neither would leave the previous image in place. A small field, `mShowsCapacitor`, written beside each image assignment, records what is really drawn. It starts false, which fits the inductor the control begins with.

Comparing `panelLorC.BackgroundImage` with the cached bitmap would avoid the field, but it relies on object identity. The resource properties probably hand out a fresh bitmap on each read, so the initial image and the cached one need not be the same object even when they look alike. I prefer the explicit flag, because it is readable and does not depend on how resources are loaded.

All choosing moves into one private method, `ApplySymbolStyle`, called from the constructor and from the setter. It works out whether American symbols are wanted, sets the resistor and `mInductiveImg` in both directions, and refreshes the second panel only when `mShowsCapacitor` is false. Setting both directions matters: the old code only ever moved from European to American, whereas a setter must also be able to go back. The call stays after `InitializeComponent`, because the panels must exist and their initial images are to be replaced.

`mInductiveImg` stays as the cache that inductive updates read. The update method therefore needs no knowledge of the style, and a style chosen during a capacitive measurement appears as soon as the impedance turns inductive. Its initial value can go, because the constructor fills it before anyone can call an update. The comments that describe it as fixed by the culture at construction would be false, so they change too.

The setter ignores an assignment of the current value, which avoids reading the resources for nothing. It refuses numbers outside the enum with `InvalidEnumArgumentException`, the usual answer for WinForms properties; otherwise a stray cast would quietly draw European symbols. `DefaultValue` keeps the designer from writing the property into forms that never change it. Going from an explicit style back to `CultureDefault` reads the culture at that moment, which seems the natural meaning.

One limit is worth stating. `ParallelEquivalentCircuit` makes its own culture decision, so choosing a style here does not reach it, and a form that shows both would probably want the same option there. That is a separate step. I also leave replaced bitmaps undisposed, as the present image assignments do, because a panel may still be painting with one.

A test should pin the default first: under en-US both symbols are American right after construction, and under en-GB both are European. Then, under en-GB, setting `US` must change both before any update, and setting `EU` must bring them back. The most important case is a capacitive update followed by a style change: the capacitor stays, and the next inductive update shows the new inductor. Images are better compared by pixels than by reference. An undefined value must throw and leave the style as it was.

@@ -5,7 +5,8 @@
  * once. Each call to InvalidateAndUpdateControl passes a new complex value and frequency into that
  * data, formats each property through its descriptor's TypeConverter, and writes the text into the
  * labels. The formatted strings are also cached, so the getters return what was last shown. Which
- * image the second element shows follows the data's reactance type.
+ * image the second element shows follows the data's reactance type. Whether resistor and inductor
+ * are drawn with EU or US symbols follows the SymbolStyle property, by default the culture.
  */
 using System;
 using System.ComponentModel;
@@ -43,31 +44,46 @@
         private string mPropDescriptorStringQ = string.Empty;
 
         /// <summary>
-        /// Reused on every inductive update, so the culture choice made in the constructor survives
-        /// each reset of panelLorC's image.
-        /// </summary>
-        private Bitmap mInductiveImg = Properties.Resources.InductivityEU;
-
-        /// <summary>
-        /// Windows locale ID of en-US; only an exact match counts, so en-GB (2057) keeps the EU
-        /// images.
+        /// Inductor image of the current symbol style, set by ApplySymbolStyle. Reused on every
+        /// inductive update, so the style survives each reset of panelLorC's image.
+        /// </summary>
+        private Bitmap mInductiveImg;
+
+        /// <summary>
+        /// True while panelLorC shows the capacitor, which must not be replaced when the symbol
+        /// style changes.
+        /// </summary>
+        private bool mShowsCapacitor = false;
+
+        private CircuitSymbols mSymbolStyle = CircuitSymbols.CultureDefault;
+
+        /// <summary>
+        /// Windows locale ID of en-US; only an exact match counts, so with
+        /// CircuitSymbols.CultureDefault en-GB (2057) keeps the EU images.
         /// </summary>
         public const int LCID_EN_US = 1033;
+
+        /// <summary>
+        /// The sets of schematic symbols the circuit can be drawn with
+        /// </summary>
+        public enum CircuitSymbols
+        {
+            /// <summary>US symbols when the culture is en-US, EU symbols otherwise</summary>
+            CultureDefault,
+            /// <summary>Always the EU symbols</summary>
+            EU,
+            /// <summary>Always the US symbols</summary>
+            US
+        }
 
         public SerialEquivalentCircuit()
         {
             // init the GUI
             InitializeComponent();
 
-            /**
-             * When the language is english change the background image of the Resistor
-             */
-            if (Application.CurrentCulture.LCID == LCID_EN_US)
-            {
-                // Must follow InitializeComponent, which sets the EU resistor image this replaces.
-                panelResistor.BackgroundImage = Properties.Resources.ResistorUS;
-                mInductiveImg = Properties.Resources.InductivityUS;
-            }
+            // Must follow InitializeComponent, which creates the panels and sets the initial
+            // images this replaces.
+            ApplySymbolStyle();
 
             if (null != mData)       
             {
@@ -118,6 +134,53 @@
                     Trace.WriteLine("The Property Q could not be found !");
                 }
             }
+        }
+
+        /// <summary>
+        /// The symbols used for the resistor and the inductor. A change is shown immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The schematic symbols used for the resistor and the inductor.")]
+        [DefaultValue(CircuitSymbols.CultureDefault)]
+        public CircuitSymbols SymbolStyle
+        {
+            get { return mSymbolStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CircuitSymbols), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CircuitSymbols));
+
+                if (mSymbolStyle == value)
+                    return;
+
+                mSymbolStyle = value;
+                ApplySymbolStyle();
+            }
+        }
+
+        /// <summary>
+        /// Load the images of the current symbol style and show them
+        /// </summary>
+        private void ApplySymbolStyle()
+        {
+            bool useUS = mSymbolStyle == CircuitSymbols.US
+                || (mSymbolStyle == CircuitSymbols.CultureDefault
+                    && Application.CurrentCulture.LCID == LCID_EN_US);
+
+            if (useUS)
+            {
+                panelResistor.BackgroundImage = Properties.Resources.ResistorUS;
+                mInductiveImg = Properties.Resources.InductivityUS;
+            }
+            else
+            {
+                panelResistor.BackgroundImage = Properties.Resources.ResistorEU;
+                mInductiveImg = Properties.Resources.InductivityEU;
+            }
+
+            // A capacitor on display stays; the next inductive update picks up the new image.
+            if (!mShowsCapacitor)
+                panelLorC.BackgroundImage = mInductiveImg;
         }
 
         /// <summary>
@@ -157,17 +220,19 @@
                 context = new TypeDescriptorContext(mPropDescriptorL);
                 mPropDescriptorStringL = mPropDescriptorL.Converter.ConvertToString(context, mPropDescriptorL.GetValue(mData));
                 str = Properties.Resources.Lserial + mPropDescriptorStringL;
-                // Uses the cached culture-dependent inductor image rather than reading the
+                // Uses the cached style-dependent inductor image rather than reading the
                 // resource again.
                 panelLorC.BackgroundImage = mInductiveImg;
+                mShowsCapacitor = false;
             }
             else if (mData.Reactance == ReactanceType.Capacitive)
             {
                 context = new TypeDescriptorContext(mPropDescriptorC);
                 mPropDescriptorStringC = mPropDescriptorC.Converter.ConvertToString(context, mPropDescriptorC.GetValue(mData));
                 str = Properties.Resources.Cserial + mPropDescriptorStringC;
-                // The capacitor has a single image for every culture.
+                // The capacitor has a single image for every culture and symbol style.
                 panelLorC.BackgroundImage = Properties.Resources.Capacity;
+                mShowsCapacitor = true;
             }
 
             // Shows the caption built by whichever branch ran above.
